The deck card list can only be shown in each sort's fixed direction. Level, rarity, cost and the bonus sorts always put the highest values first, and acquisition order always puts the oldest card first. A player who wants the newest cards or the cheapest ones on top has no way to get them.

Every sort, whether chosen from the deck menu or from the Kind and Limit buttons, should be able to show its order reversed. A button named "Order" should flip the direction and re-sort at once.

The saved sort data must not change. When nothing is reversed, ordering and behaviour should stay exactly as they are now.

Today the list is ordered in two places. `SetListSort` switches on the `SORT` value and calls `dataList.Sort` with one comparer. It then writes `(int)type` into `userData.sordType[idx]` and calls `SortUpdate`. `OnButton` also sorts directly for the "Kind" and "Limit" buttons, with `CompareGet` and `CompareLv`, and refreshes without saving. Each comparer has one direction built in. `CompareGet` is ascending by UniqueID. `CompareModels` and `CompareAttribute` are ascending on their main key. Nearly all the others are descending and fall through to `CompareFurther`. Nothing in the class records which sort is active, so the order cannot be flipped afterwards.

The reason is simply that direction has never been a parameter. I could add a mirrored comparer for each existing one, such as an ascending `CompareLv` or a descending `CompareGet`. That would double roughly fifteen functions and every tie-break chain inside them. It would also need new `SORT` members. `SetListSort` saves `(int)type`, and the comment there already notes that member order fixes what saved values mean, so that route touches saved data. I want to avoid it.

Reversing the list after sorting is much cheaper, and it is exact here. Every comparer ends in a UniqueID comparison. `CompareGet` uses only UniqueID. `CompareLv` and `CompareRea` end in UniqueID directly. The rest reach `CompareFurther` directly or through `CompareCardId`, `CompareSkillPower` or `CompareLv`, and `CompareFurther` returns 0 only when UniqueID also matches. Each comparer is therefore a total order over distinct cards. Reversing the sorted result gives precisely the opposite order, tie-breakers included, with no stability question. Whether `dataList` is a generic list or an `ArrayList`, both offer an in-place `Reverse()`, so nothing new has to be imported.

To keep one code path, I move the switch out of `SetListSort` into a private `SortList(SORT type)`. It applies the comparer, records the type in a new `nowSort` field, and reverses when the reverse flag is set. `SetListSort` calls it, then saves and refreshes exactly as before. The "Kind" and "Limit" cases in `OnButton` call `SortList(SORT.GET)` and `SortList(SORT.LV)` in place of sorting directly. They still skip saving and still call `SortUpdate`, so their existing contract holds, and they now honour the direction and leave `nowSort` current.

Next is the `SP` member, which has no case and so leaves the list unsorted. If I reversed in that case, toggling the direction would flip whatever order the list happened to be in. Worse, each toggle would flip it again with no sort key behind it. `SortList` therefore gets a `default` branch that marks the list as not sorted and skips the reverse. A separate `isSorted` flag records whether the last request actually ordered the list.

`isSorted` also covers the start-up case. Before any sort has run, `dataList` holds cards in the order `ListDataUpdate` appended them from `CardList`. Re-sorting on a toggle there would impose `SORT.GET` that the user never chose. When `isSorted` is false, a toggle only changes the flag, and the next real sort uses it.

Callers need a way to change and read the direction. `SetSortReverse(bool)` sets the flag and returns early if it is unchanged. If a real sort is active it re-runs `SortList(nowSort)` and calls `SortUpdate`, so the display follows at once. `IsSortReverse()` lets the deck menu show an arrow or label. Both sit beside the other small accessors, `GetNowPage`, `GetMaxPage` and `GetList`. `OnButton` gains an "Order" case that plays the same click sound as paging and flips the flag through `SetSortReverse`.

Re-sorting on a toggle, rather than just reversing the current list, matters. `UpdateListData` can replace entries in place, and the list may have been rebuilt since the last sort, so the current contents may no longer be in order. Running the comparer again and then reversing gives a correct result whatever happened in between.

The direction is not persisted. `userData.sordType` holds one int per slot. Packing a direction bit into it, or adding a field, would change what saved data means. The flag therefore lives only as long as this component, and the class header comment says so. Whether the menu should remember the direction across sessions is a separate decision that would need a change to the stored data.

Two examples with the new lines. Take three cards with UniqueIDs 3, 1 and 2. With the reverse flag off, `SORT.GET` gives 1, 2, 3, the same as today. With it on, `SortList` sorts to 1, 2, 3 and then reverses to 3, 2, 1, newest first. For `SORT.LV`, take card A at lv 10, rarity 4, UniqueID 5, card B at lv 10, rarity 3, UniqueID 7, and card C at lv 12, rarity 2, UniqueID 1. `CompareLv` gives C, A, B: higher level first, then A ahead of B on rarity. Reversed, the order is B, A, C, so the lowest level comes first and the rarity tie-break is mirrored as well.

With the flag at its default of false, every existing caller behaves as before. The deck menu calls `dList.SetListSort(sortTable[sortNum], SORT_INDEX)`, which still runs the same comparer, saves the same int into the same slot and calls `SortUpdate` once. `GetList`, `GetNowPage` and `ITEM_MAX` are untouched, so the per-page lookups and the battle menu's index arithmetic see identical data. The file header comment and the comment in `SetListSort` about `SP` move with the logic, and a new comment in `SortList` explains why reversing is exact.

One more edge: `SetListSort` while the flag is on. The user's new sort choice is applied reversed. That is what a direction toggle should mean, since the direction belongs to the view rather than to one sort. The saved type is still the plain enum value.

A test should pin down several things. With the flag off, `SetListSort` for every case gives the same order as the current comparers. With it on, the order is the exact reverse for every case except `SP`. Toggling before any sort leaves the list untouched. Toggling twice restores the original order. `sordType[idx]` holds `(int)type` whatever the direction. "Kind" and "Limit" also respect the flag and still do not write to `sordType`.

@@ -5,6 +5,8 @@
  * MenuDeck handlers. SetListSort also saves the chosen sort in the user data before refreshing.
  * Most comparers rank one key from high to low and then fall back to CompareFurther, which breaks
  * ties by rarity, then level, then unique ID, all from high to low.
+ * Any sort can be shown reversed: the "Order" button or SetSortReverse flips the direction and
+ * re-sorts. The direction lives only as long as this component and is not saved in the user data.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	private GameObject delegateObj;		// 呼び出し元
 	private string methodName;		// 戻りメソッド名
+	private SORT nowSort = SORT.GET;	// 現在のソート種類
+	private bool isSorted = false;		// 比較関数で並べ済みか
+	private bool sortReverse = false;	// 逆順表示
 
 	// 開く
 	public void Open( GameObject obj = null, string method = "" ) {
@@ -36,12 +41,17 @@
 			break;
 		case "Kind":		// 取得順ソート
 			// Kind and Limit sort and refresh without saving the choice, unlike SetListSort.
-			dataList.Sort( CompareGet );
+			// Both follow the current reverse setting.
+			SortList( SORT.GET );
 			SortUpdate();
 			break;
 		case "Limit":		// レベル順ソート
-			dataList.Sort( CompareLv );
+			SortList( SORT.LV );
 			SortUpdate();
+			break;
+		case "Order":		// 昇順・降順切り替え
+			Share.get().sound.PlaySound(0, 25, 0);
+			SetSortReverse( !sortReverse );
 			break;
 		case "ButtonLeft":
 			Share.get().sound.PlaySound(0, 25, 0);
@@ -99,6 +109,30 @@
 	{
 		// Returns the raw entry; callers cast it to the type they expect.
 		return dataList[i];
+	}
+
+	/// <summary>
+	/// 並び順を逆にするかを設定する
+	/// </summary>
+	/// <param name="reverse">逆順にするならtrue</param>
+	public void SetSortReverse( bool reverse ) {
+		if( sortReverse == reverse ) {
+			return;
+		}
+		sortReverse = reverse;
+		// Before any comparer has run only the flag changes; the next sort uses it.
+		if( isSorted ) {
+			SortList( nowSort );
+			SortUpdate();
+		}
+	}
+
+	/// <summary>
+	/// 逆順表示中かを取得
+	/// </summary>
+	/// <returns>逆順ならtrue</returns>
+	public bool IsSortReverse() {
+		return sortReverse;
 	}
 	 
 	/// <summary>
@@ -167,73 +201,97 @@
 	/// <param name="idx">どちらのソートをするのかを判定.</param>
 	public void SetListSort(SORT type, int idx)
 	{
-		// SORT members with no case, such as SP, leave the order unchanged, but the type is still
-		// saved and the list refreshed.
-		switch(type) {
-		case SORT.GET:
-			dataList.Sort( CompareGet );
-			break;
-		case SORT.LV:
-			dataList.Sort( CompareLv );
-			break;
-			
-		case SORT.FAVORITE:
-			dataList.Sort( CompareFavorite );
-			break;
-			
-		case SORT.MODELS:
-			dataList.Sort( CompareModels );
-			break;
-		
-		case SORT.ATTRIBUTE:
-			dataList.Sort( CompareAttribute );
-			break;
-		
-		case SORT.REA:
-			dataList.Sort( CompareRea );
-			break;
-			
-		case SORT.S_TYPE:
-			dataList.Sort( CompareSkillType );
-			break;
-		
-		case SORT.S_POWER:
-			dataList.Sort( CompareSkillPower );
-			break;
-			
-		case SORT.B_HP:
-			dataList.Sort( CompareBonusHP );
-			break;
-		
-		case SORT.B_ATK:
-			dataList.Sort( CompareBonusATK );
-			break;
-		
-		case SORT.B_RECOVERY:
-			dataList.Sort( CompareBonusRecovery );
-			break;
-		
-		case SORT.COST:
-			dataList.Sort( CompareCost );
-			break;
-		
-		case SORT.B_TOTAL:
-			dataList.Sort( CompareBonusTotal );
-			break;
-			
-		case SORT.SPECIAL:
-			dataList.Sort( CompareSpecial );
-			break;
-			
-		case SORT.GROW:
-			dataList.Sort( CompareGrow );
-			break;
-		}
+		// SORT members with no case in SortList, such as SP, leave the order unchanged, but the
+		// type is still saved and the list refreshed. The reverse setting is applied, not saved.
+		SortList( type );
 		
 		// This saves the enum's number, so the order of the SORT members fixes what saved values
 		// mean; idx picks the slot.
 		Share.get().param.userData.sordType[ idx ] = (int)type;
 		SortUpdate();
+	}
+	
+	/// <summary>
+	/// 種類に合った比較関数で並べ、逆順指定なら反転する
+	/// </summary>
+	/// <param name="type">ソートする種類</param>
+	private void SortList( SORT type )
+	{
+		bool sorted = true;
+		switch(type) {
+		case SORT.GET:
+			dataList.Sort( CompareGet );
+			break;
+		case SORT.LV:
+			dataList.Sort( CompareLv );
+			break;
+			
+		case SORT.FAVORITE:
+			dataList.Sort( CompareFavorite );
+			break;
+			
+		case SORT.MODELS:
+			dataList.Sort( CompareModels );
+			break;
+		
+		case SORT.ATTRIBUTE:
+			dataList.Sort( CompareAttribute );
+			break;
+		
+		case SORT.REA:
+			dataList.Sort( CompareRea );
+			break;
+			
+		case SORT.S_TYPE:
+			dataList.Sort( CompareSkillType );
+			break;
+		
+		case SORT.S_POWER:
+			dataList.Sort( CompareSkillPower );
+			break;
+			
+		case SORT.B_HP:
+			dataList.Sort( CompareBonusHP );
+			break;
+		
+		case SORT.B_ATK:
+			dataList.Sort( CompareBonusATK );
+			break;
+		
+		case SORT.B_RECOVERY:
+			dataList.Sort( CompareBonusRecovery );
+			break;
+		
+		case SORT.COST:
+			dataList.Sort( CompareCost );
+			break;
+		
+		case SORT.B_TOTAL:
+			dataList.Sort( CompareBonusTotal );
+			break;
+			
+		case SORT.SPECIAL:
+			dataList.Sort( CompareSpecial );
+			break;
+			
+		case SORT.GROW:
+			dataList.Sort( CompareGrow );
+			break;
+			
+		default:
+			// SP などの比較関数が無い種類は並びを変えない
+			sorted = false;
+			break;
+		}
+		
+		nowSort = type;
+		isSorted = sorted;
+		
+		// Every comparer ends in a UniqueID tie-break, so reversing the sorted list gives the
+		// exact opposite order, tie-breakers included. An unsorted list is left as it is.
+		if( sorted && sortReverse ) {
+			dataList.Reverse();
+		}
 	}
 	
 	/// <summary>
